Start-up decides its mode by walking the whole command line again for every switch it knows: self-test, settings preview, screenshot, preview, all-in-one, notebook, and size for screenshots. Each of these is a fresh case-insensitive scan with string comparisons, all on the path before the first window appears, and the cost grows with every new switch. The command line should be read once, and each later mode check should be a cheap lookup. Behaviour must not change: the same switches are matched, case-insensitively. A repeated switch still counts from its first occurrence, and the values that follow a switch are picked up exactly as today.

Today `Run` answers each question about the command line by scanning `args` from the start. `args.Contains(..., StringComparer.OrdinalIgnoreCase)` is used for `--self-test`, `--settings-preview`, `--preview`, `--aio` and `--notebook`. `Array.FindIndex` with an `OrdinalIgnoreCase` `Equals` locates `--screenshot`, and `ParseScreenshotSize` does another `FindIndex` for `--size`. On the normal start, where none of these flags is present, every scan runs to the end of the array. So the path that leads to the splash and the main form does six full passes of case-insensitive comparisons before the main form is shown. Each pass is small. The work is still pure repetition, though, and every switch added later adds one more pass.

My fix is to build one `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` at the top of `Run`. It maps each argument to the position where it first occurs. Every yes/no check becomes `ContainsKey`. The two places that need a position, the screenshot path argument and the size argument, become `TryGetValue`. The dictionary gives me both answers from a single pass, so I don't need a set for membership plus separate index searches.

I thought about a plain `HashSet<string>`. It would serve the `Contains` checks but leave both `FindIndex` calls in place, because they need the index of the flag to read the value after it. I also thought about a small hand-written option parser that pulls out named values. That would change how values are tied to flags: today a value is simply whatever comes at index plus one, with the `--` prefix check only on the screenshot path. A parser risks subtle differences there. The index map keeps that rule exactly as written.

Matching semantics have to stay the same. `Enumerable.Contains` with an `OrdinalIgnoreCase` comparer and `string.Equals` with `StringComparison.OrdinalIgnoreCase` use the same ordinal case-insensitive rule as a dictionary built with `StringComparer.OrdinalIgnoreCase`. `FindIndex` returns the first match. To mirror that, I fill the dictionary with `TryAdd` in ascending order, so a later duplicate never overwrites an earlier position. Value arguments such as an output path or `1280x720` also become keys. That does no harm: `args.Contains` would have matched them just the same if someone passed, say, `--preview` as a value.

Take `--screenshot shot.png --size 640x400`. Today `FindIndex` finds `--screenshot` at 0. `shot.png` does not start with `--`, so the path is the full path of `shot.png`. `--size` is found at 2, `640x400` splits into 640 and 400, and these are raised to 800×450. With the map the entries are `--screenshot`→0, `shot.png`→1, `--size`→2 and `640x400`→3. `TryGetValue` yields 0 and 2, and the result is the same path and the same 800×450.

Now take `--Preview --preview`. Today `Contains` is true. With the map `TryAdd` keeps index 0 for the first spelling and ignores the second, so `ContainsKey("--preview")` is still true. Preview mode still skips the splash and login and disables kiosk. `--screenshot` followed by `--size` behaves as before: the screenshot index is found, the next argument starts with `--`, and the default path under `AppContext.BaseDirectory` is used.

`ParseScreenshotSize` has to take the map as well as `args`. It still needs `args` to read the value at `index + 1` and to check `index + 1 >= args.Length`. The private signature gains a parameter, and its single call site in the screenshot branch passes the map. The early return now reads "flag missing or no following argument", which is the old `index < 0 || index + 1 >= args.Length` in another form. The rest of the method, including the 800 and 450 minimums and its comment, is untouched. The self-test check moves to the map too. It still returns before culture and settings are touched, so the exit-code behaviour described in its comment holds. The comment at the top of `Run` explains why the map exists. `KeyboardProfile` and its `ToString` are not involved, so its callers are unaffected.

A test should pin down a few things. The first occurrence wins for repeated flags in any casing. `--size` without a value, and `--size` with a malformed value, both return null. `--screenshot` as the last argument falls back to the default file name. With no arguments at all the map is empty and the normal start is taken. An executable name containing `MiniPC` still selects "Mini PC" when neither `--aio` nor `--notebook` is present.

@@ -28,9 +28,13 @@
 
     private static void Run(string[] args)
     {
+        // The command line is read once: each argument maps to the position of its first
+        // occurrence, so every mode check below is one hash lookup instead of another
+        // case-insensitive scan of args, and the value after a flag is found from its index.
+        var argumentIndex = IndexArguments(args);
         // The self-test returns before culture, settings and visual styles are set, and its result
         // becomes the process exit code.
-        if (args.Contains("--self-test", StringComparer.OrdinalIgnoreCase))
+        if (argumentIndex.ContainsKey("--self-test"))
         {
             Environment.ExitCode = SelfTest.Run();
             return;
@@ -46,7 +50,7 @@
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         // Separate visual-inspection path; this never runs a technical test.
-        if (args.Contains("--settings-preview", StringComparer.OrdinalIgnoreCase))
+        if (argumentIndex.ContainsKey("--settings-preview"))
         {
             Application.Run(new SettingsForm(initialSettings, preview: true));
             return;
@@ -55,7 +59,7 @@
         // With "--screenshot out.png" the next argument becomes a full output path; with no
         // following argument, or another flag next, the image goes next to the app's base
         // directory.
-        int shotArg = Array.FindIndex(args, argument => argument.Equals("--screenshot", StringComparison.OrdinalIgnoreCase));
+        int shotArg = argumentIndex.TryGetValue("--screenshot", out int screenshotIndex) ? screenshotIndex : -1;
         if (shotArg >= 0)
         {
             // Set for this process before the form is built.
@@ -66,7 +70,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(screenshotPath)!);
             using var form = new QuickTestForm(true, kiosk: false, startFullScreen: false,
                 screenshot: true);
-            if (ParseScreenshotSize(args) is { } requestedSize)
+            if (ParseScreenshotSize(args, argumentIndex) is { } requestedSize)
                 form.ClientSize = requestedSize;
             // After the form is shown it waits 2.2 s and captures the client area into the PNG. A
             // failure writes the exception text to a .error.txt file beside the target, and
@@ -101,7 +105,7 @@
         }
         else
         {
-            bool preview = args.Contains("--preview", StringComparer.OrdinalIgnoreCase);
+            bool preview = argumentIndex.ContainsKey("--preview");
             // The normal start runs the WinPE bootstrap behind the splash, then asks for a login
             // when no session is saved; closing the login keeps the portable mode.
             if (!preview)
@@ -116,8 +120,8 @@
             // Explicit flags win over the executable name, with --aio checked before --notebook.
             // An executable named with MiniPC maps to "Mini PC", and no match leaves the equipment
             // type to the form.
-            string? forcedEquipmentType = args.Contains("--aio", StringComparer.OrdinalIgnoreCase)
-                ? "All in One" : args.Contains("--notebook", StringComparer.OrdinalIgnoreCase)
+            string? forcedEquipmentType = argumentIndex.ContainsKey("--aio")
+                ? "All in One" : argumentIndex.ContainsKey("--notebook")
                 ? "Notebook" : processName.Contains("MiniPC", StringComparison.OrdinalIgnoreCase)
                 ? "Mini PC" : processName.Contains("Desktop", StringComparison.OrdinalIgnoreCase)
                 ? "Desktop" : null;
@@ -161,11 +165,21 @@
         catch { }
     }
 
-    private static Size? ParseScreenshotSize(string[] args)
-    {
-        int index = Array.FindIndex(args,
-            argument => argument.Equals("--size", StringComparison.OrdinalIgnoreCase));
-        if (index < 0 || index + 1 >= args.Length) return null;
+    /// <summary>
+    /// Maps each argument, compared case-insensitively, to the index of its first occurrence,
+    /// which is the same position Array.FindIndex with OrdinalIgnoreCase finds for that text.
+    /// </summary>
+    private static Dictionary<string, int> IndexArguments(string[] args)
+    {
+        var index = new Dictionary<string, int>(args.Length, StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < args.Length; i++)
+            index.TryAdd(args[i], i);
+        return index;
+    }
+
+    private static Size? ParseScreenshotSize(string[] args, IReadOnlyDictionary<string, int> argumentIndex)
+    {
+        if (!argumentIndex.TryGetValue("--size", out int index) || index + 1 >= args.Length) return null;
         var parts = args[index + 1].Split(['x', 'X']);
         if (parts.Length != 2 ||
             !int.TryParse(parts[0], out int width) ||
